Editing an asset allocation cannot add line items. When the edit form sends a new line, the update keeps and changes existing lines and deletes missing ones, but silently drops the new one. A line that carries another allocation's item ID is also ignored without any error. Lines that point to an inventory asset that does not exist are stored, but they never show up again, because reads only return items whose inventory row exists.

Wanted:
- Update adds new lines.
- Create and update refuse lines for unknown assets, and update refuses foreign item IDs.
- The create and update results list the stored items with their inventory names, the way a read does.

Today `UpdateAsync` loads the allocation and maps the input onto it. It clears `AssetsAllocationsItems` and updates the parent. It then reconciles the stored items in `relatedItems` against `input.AssetsAllocationsItems`. Stored items whose `Id` matches no incoming `ItemID` are deleted. Stored items whose `Id` does match get a new `Quantity` and `Remarks`. That is the whole reconciliation. The second loop only acts when `existingItem != null`, so an incoming entry that matches no stored item is skipped. Users can remove and adjust lines but never add one, even though the input list has room for new entries.

There is a second silent case in the same loop. An incoming entry may carry a positive `ItemID` that belongs to a different allocation. `relatedItems` is filtered by `AssetsAllocationId == id`, so that entry finds nothing and is skipped. The caller gets a success response and has no hint that part of the request was thrown away. Both cases need fixing together. Once new entries are inserted, I need a rule that tells "new" apart from "wrong ID".

I take "new" to mean an entry without a positive `ItemID`, and I test it as `!(i.ItemID > 0)`. That comparison compiles whether `ItemID` is a plain `int` or a nullable one. The existing code compares it with `!=` against `x.Id`, which is consistent with either. A zero, negative or null `ItemID` becomes an insert. A positive `ItemID` that is not among `relatedItems` is rejected with a `UserFriendlyException` that names the offending IDs and the allocation. I prefer rejecting over inserting a copy: a positive ID clearly refers to an existing row, and quietly duplicating another allocation's line would be a worse surprise than an error.

New lines are built by mapping each incoming DTO to an `AssetsAllocationsItem` with `ObjectMapper`. `CreateAsync` already maps the whole DTO, including its item list, onto the entity. So a `CreateUpdateAssetsAllocationsItemDto` to `AssetsAllocationsItem` mapping very probably exists already. Using it keeps the inventory reference and quantity handling identical to creation. After mapping I set `AssetsAllocationId = id` explicitly, so the line attaches to this allocation regardless of what the mapper does. I also apply `Remarks ?? ""`, the same normalisation the update loop uses, so new and changed lines store remarks the same way.

The second gap concerns inventory references. `GetAsync` joins items to inventories with an inner join, and its own comment says an item whose `AssetsInventoryId` has no inventory row is left out. Neither `CreateAsync` nor the update path checks the inventory at all. An allocation can therefore be created with a line pointing at a nonexistent asset. That line is stored and counted by nothing, and it never appears on screen.

Adding lines during update would widen this hole, so the check belongs in the same piece of work. I add a private helper that takes item entities and collects their distinct `AssetsInventoryId` values. It queries the inventory repository for those IDs through `AsyncExecuter` and throws a `UserFriendlyException` listing any that are missing. `CreateAsync` calls it on the mapped `AssetsAllocationsItems` before the invoice number is generated and before the insert. `UpdateAsync` calls it on the new lines only.

Existing lines in update keep their inventory reference, because the loop changes only `Quantity` and `Remarks`, so there is nothing new to verify for them. The helper returns early for a null collection or one with no IDs. An allocation created without items then costs no extra query. Comparing with `requestedIds.Contains(inv.Id)` is type-safe here: the join in `GetAsync` already pairs `item.AssetsInventoryId` with `inv.Id`, so the two keys share a type.

Ordering and atomicity matter in update. The parent `Repository.UpdateAsync(assetsAllocation)` call passes no auto-save flag. The foreign-ID check and the inventory check run right after `incomingItems` is built. At that point nothing has been written to the database, no delete has happened and no item has changed. The application service call probably runs inside a unit of work as well, so a thrown exception discards the pending parent change. Either way a rejected request leaves the allocation and its items as they were.

The last change is in what create and update return. Today both map the entity straight to `AssetsAllocationDto`. The item list with inventory names is filled only by `GetAsync`, through the join. The update even nulls `AssetsAllocationsItems` before mapping, so its response probably carries no item information. A client that just added a line cannot see the result without a second call.

I move the join out of `GetAsync` into a private method that takes an allocation ID and returns the list of `AssetsAllocationsItemDto` with `AssetsInventoryName` filled in. `GetAsync`, `CreateAsync` and `UpdateAsync` all assign that list to `AssetsAllocationsItemDto`. Keeping one method means all three views of the items agree, including the inner-join behaviour.

Reading items back only works if the writes are saved first. A query against the item repository does not see pending inserts, and it still returns rows that are marked for deletion but not saved. For that reason the item delete, update and insert calls in `UpdateAsync` pass the auto-save flag, the same way `CreateAsync` already does with `InsertAsync(assetsAllocation, true)`. In `CreateAsync` that existing flag has already stored the allocation and its items by the time the read-back runs. The existing comment there about saving before the DTO is returned stays correct.

Here is a concrete case. Allocation 5 has stored items 11 and 12. The input contains an entry with `ItemID` 11 and quantity 3, plus an entry with `ItemID` 0 for inventory asset 7 and quantity 1. Today item 12 is deleted, item 11 gets quantity 3, and the second entry is dropped. The response is the plain mapped allocation. With the change, item 12 is deleted, item 11 gets quantity 3, and a new item for allocation 5 is inserted with inventory 7, quantity 1 and remarks "" if none were sent. The response lists item 11 and the new item, each with its inventory's `AssetsName`. If inventory 7 does not exist, the request fails with a message naming 7, and items 11 and 12 are untouched.

Now a second case. The same allocation receives an entry with `ItemID` 40, which belongs to allocation 9. Today the delete step removes 11 and 12, since neither matches 40, and the update loop ignores 40. The caller silently loses both lines. With the change, the request is rejected with "Items 40 do not belong to asset allocation 5." before any delete happens.

Tests should cover these points:
- An update inserts entries with zero or absent `ItemID` and returns them with inventory names.
- An update with a foreign positive `ItemID` throws and leaves the stored items as they were.
- Both create and update reject an unknown inventory ID.
- A create with no items still succeeds and returns an empty item list.
- The delete-everything behaviour for an empty or null incoming list is kept.

The file header comment describes update as reconciling and reads as joining inventory names, so I adjust it to mention adding items, the inventory check, and the item list in the create and update results. `Volo.Abp` needs importing for `UserFriendlyException`.

@@ -2,8 +2,10 @@
  * Exposes create, read, update, delete and paged listing of asset allocations, with each
  * allocation carrying line items that point to inventory assets. Creating an allocation assigns
  * the next "AAI-" invoice number from the highest stored one. The same generator also serves an
- * HTTP GET preview. Updating reconciles the stored line items against the incoming list. Reads
- * join items to inventory names and allocations to employee names through the injected
+ * HTTP GET preview. Updating reconciles the stored line items against the incoming list,
+ * deleting, changing and adding items. Create and update reject line items that point to an
+ * inventory asset that does not exist. Reads, and the results of create and update, join items
+ * to inventory names, and listing joins allocations to employee names through the injected
  * repositories.
  */
 using AT.HRMS.AssetsManagement.AssetsAllocationsItems;
@@ -18,6 +20,7 @@
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using System.Web.Mvc;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -65,6 +68,10 @@
 
             var assetsAllocation = ObjectMapper.Map<CreateUpdateAssetsAllocationDto, AssetsAllocation>(input);
 
+            // Every mapped line item must point to an existing inventory asset; otherwise it would be
+            // stored but never shown, because reads join items to inventory rows.
+            await EnsureInventoriesExistAsync(assetsAllocation.AssetsAllocationsItems);
+
             // The invoice number is set on the server after mapping, so any value sent in the
             // input is overwritten.
             assetsAllocation.InvoiceNumber = await GenerateUniqueInvoiceNumberAsync();
@@ -73,7 +80,10 @@
             // before the DTO is returned.
             await Repository.InsertAsync(assetsAllocation, true);
 
-            return ObjectMapper.Map<AssetsAllocation, AssetsAllocationDto>(assetsAllocation);
+            // The result carries the stored items with their inventory names, as GetAsync does.
+            var dto = ObjectMapper.Map<AssetsAllocation, AssetsAllocationDto>(assetsAllocation);
+            dto.AssetsAllocationsItemDto = await GetItemDtosAsync(assetsAllocation.Id);
+            return dto;
         }
 
         /// <summary>
@@ -126,13 +136,42 @@
 
             var incomingItems = input.AssetsAllocationsItems ?? new List<CreateUpdateAssetsAllocationsItemDto>();
 
+            // An incoming item with a positive ItemID must be one of this allocation's stored items.
+            // An ID that belongs to another allocation is rejected rather than silently ignored.
+            var foreignItemIds = incomingItems
+                .Where(i => i.ItemID > 0 && relatedItems.All(x => x.Id != i.ItemID))
+                .Select(i => i.ItemID)
+                .Distinct()
+                .ToList();
+
+            if (foreignItemIds.Any())
+            {
+                throw new UserFriendlyException($"Items {string.Join(", ", foreignItemIds)} do not belong to asset allocation {id}.");
+            }
+
+            // Incoming items without a positive ItemID are new lines for this allocation. They are
+            // mapped and checked against the inventory before any stored item is touched.
+            var newItems = incomingItems
+                .Where(i => !(i.ItemID > 0))
+                .Select(i =>
+                {
+                    var newItem = ObjectMapper.Map<CreateUpdateAssetsAllocationsItemDto, AssetsAllocationsItem>(i);
+                    newItem.AssetsAllocationId = id;
+                    newItem.Remarks = i.Remarks ?? "";
+                    return newItem;
+                })
+                .ToList();
+
+            await EnsureInventoriesExistAsync(newItems);
+
             // Any stored item whose Id matches no incoming ItemID is deleted, so an empty or null
             // incoming list removes every item.
             var itemsToDelete = relatedItems.Where(x => incomingItems.All(i => i.ItemID != x.Id)).ToList();
 
             foreach (var item in itemsToDelete)
             {
-                await _assetsAllocationsItemRepository.DeleteAsync(item.Id);
+                // Saved at once so the items read back for the result no longer include it.
+                await _assetsAllocationsItemRepository.DeleteAsync(item.Id, true);
             }
 
             // Only items already linked to this allocation are changed here, and only their
@@ -145,17 +184,37 @@
                 {
                     existingItem.Quantity = itemDto.Quantity;
                     existingItem.Remarks = itemDto.Remarks ?? "";
-                    await _assetsAllocationsItemRepository.UpdateAsync(existingItem);
+                    await _assetsAllocationsItemRepository.UpdateAsync(existingItem, true);
                 }
             }
-            return ObjectMapper.Map<AssetsAllocation, AssetsAllocationDto>(assetsAllocation);
+
+            // New lines are stored last, saved at once like the deletes and changes above, so the
+            // items read back below match what was just written.
+            foreach (var newItem in newItems)
+            {
+                await _assetsAllocationsItemRepository.InsertAsync(newItem, true);
+            }
+
+            var dto = ObjectMapper.Map<AssetsAllocation, AssetsAllocationDto>(assetsAllocation);
+            dto.AssetsAllocationsItemDto = await GetItemDtosAsync(id);
+            return dto;
         }
         public override async Task<AssetsAllocationDto> GetAsync(int id)
         {
             var assetsAllocation = await Repository.GetAsync(id);
             var dto = ObjectMapper.Map<AssetsAllocation, AssetsAllocationDto>(assetsAllocation);
 
-
+            dto.AssetsAllocationsItemDto = await GetItemDtosAsync(id);
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Loads the stored items of one allocation with their inventory names. Get, create and
+        /// update all build their item list here, so the three results agree.
+        /// </summary>
+        private async Task<List<AssetsAllocationsItemDto>> GetItemDtosAsync(int allocationId)
+        {
             var AssetsAllocationsItems = await _assetsAllocationsItemRepository.GetQueryableAsync();
 
             var AssetsInventories = await _assetsInventoryRepository.GetQueryableAsync();
@@ -167,7 +226,7 @@
                      item => item.AssetsInventoryId,
                      inv => inv.Id,
                      (item, inv) => new { item, inv })
-               .Where(x => x.item.AssetsAllocationId == id)
+               .Where(x => x.item.AssetsAllocationId == allocationId)
                .Select(x => new
                {
                    Item = x.item,
@@ -176,14 +235,44 @@
 
             // Each item DTO gets the inventory's AssetsName, which the item entity does not hold
             // itself.
-            dto.AssetsAllocationsItemDto = results.Select(x =>
+            return results.Select(x =>
             {
                 var itemDto = ObjectMapper.Map<AssetsAllocationsItem, AssetsAllocationsItemDto>(x.Item);
                 itemDto.AssetsInventoryName = x.InventoryName;
                 return itemDto;
             }).ToList();
-
-            return dto;
+        }
+
+        /// <summary>
+        /// Throws when any of the given items points to an inventory asset that does not exist,
+        /// naming the missing inventory IDs. A null or empty collection passes without a query.
+        /// </summary>
+        private async Task EnsureInventoriesExistAsync(IEnumerable<AssetsAllocationsItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var requestedIds = items.Select(x => x.AssetsInventoryId).Distinct().ToList();
+
+            if (!requestedIds.Any())
+            {
+                return;
+            }
+
+            var AssetsInventories = await _assetsInventoryRepository.GetQueryableAsync();
+
+            var foundIds = await AsyncExecuter.ToListAsync(AssetsInventories
+                .Where(inv => requestedIds.Contains(inv.Id))
+                .Select(inv => inv.Id));
+
+            var missingIds = requestedIds.Except(foundIds).ToList();
+
+            if (missingIds.Any())
+            {
+                throw new UserFriendlyException($"Assets inventory {string.Join(", ", missingIds)} does not exist.");
+            }
         }
 
         public override async Task<PagedResultDto<AssetsAllocationDto>> GetListAsync(PagedAndSortedResultRequestDto input)
